The code that picks the screenshot path is harder to maintain than it should be: the numbered file name pattern is spelled out twice and the folder choice is packed into one dense line. Make it readable, with the pattern stated once, and keep every resulting path the same.

Two things make this path building awkward. The format string "{0}{1}_{2}.png", with its arguments and the "D3" padding, appears once before the while loop and again inside it. Anyone who changes the extension or the padding has to touch both; miss one and the first candidate follows a different pattern from the later ones. The directory is also built by a conditional expression buried in a concatenation, so the optional product-name part is hard to pick out.

The duplication exists because the loop tests a path before its body has produced one. A do/while fits better: it builds a candidate, then asks whether that file exists. The index then has to start at 0, because the increment comes first, and the comment about the counter needs rewording so it describes the first name tried and not the variable's initial value. A small formatting helper would also remove the repetition, but it would keep the priming call and add a method for a single use. For the directory, I start with the special folder plus a backslash and append the product name and its backslash in a plain if. The existing comment above it stays true.

Suppose the directory is D:\Pictures\Demo\ and the name is Screenshot. With no files there, the present code formats index 1 and returns Screenshot_001.png; the new loop raises 0 to 1 and returns the same. With _001 and _002 present, both return _003. If useProductName is off or the product name is empty, both give D:\Pictures\ as the directory. Counters above 999 still simply grow to four digits, since "D3" is only a minimum width.

The path must be declared outside the loop so that the condition and the return can read it. Existing tests already run the action for two separate path parameters. A useful test would pin the first free number in an empty folder, the number chosen after existing files, and the directory with and without the product name.

@@ -94,24 +94,29 @@
             // The product-name subfolder is used only when useProductName is set and the product
             // name is non-empty; otherwise the file goes straight into the special folder. Both
             // cases end in a backslash so the file name can be appended directly.
-            System.String directory = Environment.GetFolderPath(targetFolder) + "\\" + (!System.String.IsNullOrEmpty(productName) && useProductName ? productName + "\\" : System.String.Empty);
+            System.String directory = Environment.GetFolderPath(targetFolder) + "\\";
+
+            if( useProductName && !System.String.IsNullOrEmpty(productName) )
+            {
+                directory += productName + "\\";
+            }
 
             if( System.IO.Directory.Exists( directory ) == false )
             {
                 System.IO.Directory.CreateDirectory( directory );
             }
 
-            int index = 1;
+            int index = 0;
+            System.String path;
 
-            // The counter starts at 1 and is padded to three digits, as in Screenshot_001.png. If
-            // _001 and _002 already exist, the loop below stops at _003.
-            System.String path = System.String.Format("{0}{1}_{2}.png", directory, name, index.ToString("D3") );
-
-            while( System.IO.File.Exists( path ) )
+            // The first name tried has counter 1, padded to three digits, as in Screenshot_001.png.
+            // If _001 and _002 already exist, the loop below stops at _003.
+            do
             {
                 ++index;
                 path = System.String.Format("{0}{1}_{2}.png", directory, name, index.ToString("D3") );
             }
+            while( System.IO.File.Exists( path ) );
 
             return path;
         }
